Set-HPEiLOBatteryBackUpUnit accepts its power supply action and output type names in any casing, but then keeps whatever casing was typed. With -BbuPowerSupplyAction hostshutdown, the parameter reads back as "hostshutdown", not the documented "HostShutdown", and -OutputType rawresponse behaves the same way. Anything after binding that compares or forwards these names exactly can then miss a value the cmdlet has just accepted. Both parameters should read back in their documented spelling whatever casing was supplied. The accepted names and the default output type stay the same, and an array passed in by the caller must not be altered.

The two name parameters on this cmdlet make a promise they only half keep. Both ValidateSet attributes carry IgnoreCase = true, so the user is told that casing does not matter. The setters behind them are plain assignments, though, so the casing that was typed is what lands in m_BbuPowerSupplyAction and m_OutputType. Validation looks at the value and approves it; it does not rewrite it. The cause is simply that nothing between the check and the field turns an accepted spelling into the documented one.

Take -BbuPowerSupplyAction with the single value "hostshutdown". It passes the ValidateSet, since it differs from "HostShutdown" only in case. Today the setter stores the array as it came, and the getter returns an array holding "hostshutdown". With the setter going through the name lookup, the same input is compared with the three declared names in turn, matches the third, and the getter returns an array holding "HostShutdown".

The output type has the same gap. The field starts as "Object", so a run without -OutputType always carries the documented spelling, while a run with "rawresponse" carries exactly that lower-case text. Afterwards "rawresponse" becomes "RawResponse", "OBJECT" becomes "Object", and the default is still "Object". I want both parameters handled together, because fixing only one would leave a cmdlet whose two name parameters treat casing by different rules.

How much harm this does depends on what reads the properties. The framework probably passes the action on towards the device and probably branches on the output type, and either step may well compare exactly. I have not confirmed that, and it deserves a check. The setter is still the right place to settle it, because it is the one point where a typed value becomes the cmdlet's own state, and no reader should have to repeat the case rule.

The smallest alternative is to set IgnoreCase to false on both attributes. That would make the stored text exact by refusing everything else, but scripts that pass "donothing" today would start failing at binding. The comment on the action property states outright that any casing is accepted, so I treat that as intended behaviour. The acceptance rule therefore stays as it is and only the stored result changes.

Another option is to normalise later, in BeginCommand, before the records are handled. I prefer not to. That method receives a list of CmdletRecord, and the framework has probably copied parameter values into those records by then, so correcting the property at that stage could come too late. A setter runs when the value is assigned, and it also covers a value bound from a pipeline object's property, which can arrive after the begin phase.

For the lookup I need the documented names as data, and the attributes need them as compile-time constants. Writing the literals in both places would allow the accepted set and the stored spelling to drift apart. So I declare one constant per name and use it in the ValidateSet as well as in a static array for the lookup. The constants can be private, since attributes on members of the class can still refer to them. The default of m_OutputType uses the same constant.

The action parameter is an array, and that needs some care. When a script already holds a string array in a variable, the object that reaches the setter can be that very array. Overwriting its elements in place would change the script's own variable, which nobody expects from passing an argument. I build a new array of the same length instead, so the order and the number of elements stay the same and only the spelling can differ.

A mixed input shows this. Given "DONOTHING", "HostShutdown" and "momentarypowerbuttonpress", the present setter keeps those three strings exactly. The new one stores "DoNothing", "HostShutdown" and "MomentaryPowerButtonPress" in that order, and the caller's array still holds what it held before. The copy has one side effect: if a script changes its array after binding, the cmdlet no longer sees that change. I consider that an improvement, as the values in use are then the ones that were validated.

The comparison should be ordinal and ignore case. These names are fixed identifiers rather than text in somebody's language, and a comparison under the current culture can go wrong on the letter i. Under Turkish rules, for instance, "DONOTHING" would not match "DoNothing". With StringComparison.OrdinalIgnoreCase the result is the same on every machine.

Two inputs fall outside normal binding. Code that assigns the action property directly can hand it null, and the present setter accepts that, so the new one returns null for it and does not fail on the length. A name that matches none of the declared ones is stored unchanged. Refusing such a name belongs to ValidateSet, which already rejects "Shutdown" during binding, and a second error raised from the setter would only give the same mistake two different messages.

The comments have to follow the behaviour. The one on the action backing field says each element has passed the ValidateSet when it is stored; that remains true for bound values but no longer says enough, so it should also mention the declared spelling and the separate array. The one inside the property uses "hostshutdown" as its example of an accepted value, which makes it a natural place to state what that value reads back as. The remark about the output type staying "Object" unless another value is supplied still holds.

A test can work on the properties alone, without any device. It should pin that each of the three actions and each of the three output types, given in lower and upper case, reads back in the documented spelling. It should also check that a several-element array keeps its order while the array passed in is untouched, and that an unset output type reads "Object". A separate binding test should confirm that "hostshutdown" is still accepted and "Shutdown" still refused, because the attributes now take their names from the constants and a slip there would alter what the cmdlet allows.

@@ -36,13 +36,39 @@
         // Assigned only in BeginCommand and read again in EndCommand.
         SecurityProtocolManager securityProtocolMgr;
 
+        // The documented spelling of each power supply action name. ValidateSet accepts these in
+        // any casing; the property stores them exactly as written here.
+        private const string ActionDoNothing = "DoNothing";
+        private const string ActionMomentaryPowerButtonPress = "MomentaryPowerButtonPress";
+        private const string ActionHostShutdown = "HostShutdown";
+
+        // The documented spelling of each output type, handled in the same way.
+        private const string OutputTypeObject = "Object";
+        private const string OutputTypeRawRequest = "RawRequest";
+        private const string OutputTypeRawResponse = "RawResponse";
+
+        private static readonly string[] DeclaredActions =
+        {
+            ActionDoNothing,
+            ActionMomentaryPowerButtonPress,
+            ActionHostShutdown
+        };
+
+        private static readonly string[] DeclaredOutputTypes =
+        {
+            OutputTypeObject,
+            OutputTypeRawRequest,
+            OutputTypeRawResponse
+        };
+
         #endregion Declaration
 
         #region Cmdlet Parameters
 
         DRARORO.iLO.Response.Connection[] m_Connection;
-        // Backing field for the action names. Each element has already passed the ValidateSet on
-        // the property when it is stored.
+        // Backing field for the action names. Each bound element has already passed the ValidateSet
+        // on the property and is stored in its declared spelling, in an array separate from the
+        // one that was passed in.
         string[] m_BbuPowerSupplyAction;
         bool m_Force ;
 
@@ -60,31 +86,31 @@
         }
 
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
-        [ValidateSet("DoNothing", "MomentaryPowerButtonPress", "HostShutdown", IgnoreCase = true)]
+        [ValidateSet(ActionDoNothing, ActionMomentaryPowerButtonPress, ActionHostShutdown, IgnoreCase = true)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValidateNotNullOrEmpty]
         [ValueExtensibilityType(ExtensibilityType.None)]
         public string[] BbuPowerSupplyAction
         {
             // Only DoNothing, MomentaryPowerButtonPress or HostShutdown bind, in any casing, so
-            // "hostshutdown" is accepted and "Shutdown" is rejected. An empty array or a null
-            // element is refused by ValidateNotNullOrEmpty.
+            // "hostshutdown" is accepted and reads back as "HostShutdown", while "Shutdown" is
+            // rejected. An empty array or a null element is refused by ValidateNotNullOrEmpty.
             get { return m_BbuPowerSupplyAction; }
-            set { m_BbuPowerSupplyAction = value; }
+            set { m_BbuPowerSupplyAction = ToDeclaredNames(value, DeclaredActions); }
         }
 
         // Kept as "Object" unless -OutputType supplies RawRequest or RawResponse.
-        private string m_OutputType = "Object";
+        private string m_OutputType = OutputTypeObject;
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
         [ValidateNotNullOrEmpty]
-        [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
+        [ValidateSet(OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse, IgnoreCase = true)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         public string OutputType
         {
             get { return m_OutputType; }
-            set { m_OutputType = value; }
+            set { m_OutputType = ToDeclaredName(value, DeclaredOutputTypes); }
         }
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
@@ -101,6 +127,41 @@
         #region Cmdlet Outputs
 
         #endregion Cmdlet Outputs
+
+        #region Name Spelling
+
+        // Returns a new array with every element in its declared spelling. The array passed in may
+        // be the caller's own variable, so it is left untouched.
+        private static string[] ToDeclaredNames(string[] names, string[] declaredNames)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = ToDeclaredName(names[i], declaredNames);
+            }
+            return result;
+        }
+
+        // Returns the declared name that equals the given one apart from casing. A name that
+        // matches none is returned unchanged, because refusing it is the job of ValidateSet.
+        private static string ToDeclaredName(string name, string[] declaredNames)
+        {
+            foreach (string declaredName in declaredNames)
+            {
+                if (string.Equals(name, declaredName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaredName;
+                }
+            }
+            return name;
+        }
+
+        #endregion Name Spelling
 
         // Creates a fresh manager on every invocation and sets the protocol before records are
         // handled.
